Every elliptic-curve key exchange name we recognise records its curve name, key size and group separately, and each one repeats the special group value of -1. The meaning of that value is explained only beside the first curve, so someone reading or adding another sees a bare number, and leaving it out would go unnoticed by the compiler. Please state the elliptic-curve convention once and have all five curve branches rely on it. This is a tidy-up only: every name must still give the same algorithm, hash, group, key size and curve name.

Each elliptic-curve branch in the name mapping does the same thing after its string comparison succeeds. It sets the hash, then curveName, then keySize, then group to -1, and returns the matching SshKeyExchangeAlgorithm member. This happens five times: for the NIST curves with sizes 256, 384 and 521, for ECDiffieHellmanSecp256k1, and for Curve25519. Only the curve name and the key size differ within the middle three assignments; the group is the same literal every time.

That literal is the weak point. A group of -1 is a marker, not a real group number, and the comment saying so sits only in the NistP256 branch. In the other four a reader meets an unexplained -1. If somebody adds a sixth curve and forgets the line, nothing complains: the code compiles and the name quietly reports whatever group was set earlier, probably the 0 that the comment reserves for the group-exchange methods. A convention that matters this much should not depend on being copied correctly.

I want one small private method, SetCurve, that takes the key size and the curve name and fills in all three values, including the marker. The explanation of -1 against 0 moves into its remarks, where it covers every curve instead of one. Each branch then says which curve it means and cannot get the marker wrong, because the marker is no longer something the branch writes.

I considered having the method also take the hash and the algorithm and hand back the algorithm, so that each branch becomes a single return. That needs eight parameters, four of them outputs, and hides the two facts I most want to see beside the name comparison. Keeping the hash assignment and the return in the branch leaves a clear three-step shape. Deriving the hash from the key size would be shorter still, and it happens to hold for these five curves, but it would introduce a rule that the code does not state today. A local function that writes the values directly is not available either, since C# does not let one capture by-reference parameters.

The results have to stay exactly as they are, because the key exchange code calls jnnhc and receives the hash, group, key size and curve name through by-reference arguments, matched by position. I leave the signature alone. Whether that caller tests for -1 itself or for anything below zero would still have to be checked, but it makes no difference here, since the value it receives does not move.

Take the name that matches go.hd(644). Under the present lines it gives SHA256, curveName equal to go.hd(261), keySize 256, group -1 and ECDiffieHellmanNistP256. Under the new lines the branch sets SHA256 itself, SetCurve stores -1, 256 and the same go.hd(261) value, and the branch returns ECDiffieHellmanNistP256. For the 521 curve the present result is SHA512, go.hd(292), 521, -1 and ECDiffieHellmanNistP521, and the new one is the same five values. The odd size, 521 rather than 512, is still spelled out at the call, which is where I would look for it.

There are two details to be careful with. Curve25519 is reached by either of two names in one condition, so both must go through the same single call; the condition itself is not touched. The curve name argument is still evaluated only after the comparison has matched, because the call sits inside the same braces as the old assignment, so a name that fails the comparison does no extra work. The order in which the three values are written changes inside the method, but nothing reads them between the writes.

A test should pin down the full set of outputs for all six accepted names, not just the returned algorithm: hash, group, key size and curve name together. Checking that group is -1 for each is the most useful part, as that is the value now held in one place. An unmatched name should also be checked to return SshKeyExchangeAlgorithm.None, so that the marker is shown to belong to recognised curves only.

@@ -254,11 +254,7 @@
 						if (name == global::go.hd(644))
 						{
 							hash = HashingAlgorithmId.SHA256;
-							curveName = global::go.hd(261);
-							keySize = 256;
-							// A group of -1 marks an elliptic-curve exchange, while 0 is left for
-							// the group-exchange methods.
-							group = -1;
+							SetCurve(256, global::go.hd(261), out group, out keySize, out curveName);
 							return SshKeyExchangeAlgorithm.ECDiffieHellmanNistP256;
 						}
 						break;
@@ -266,9 +262,7 @@
 						if (name == global::go.hd(657))
 						{
 							hash = HashingAlgorithmId.SHA384;
-							curveName = global::go.hd(273);
-							keySize = 384;
-							group = -1;
+							SetCurve(384, global::go.hd(273), out group, out keySize, out curveName);
 							return SshKeyExchangeAlgorithm.ECDiffieHellmanNistP384;
 						}
 						break;
@@ -276,9 +270,7 @@
 						if (name == global::go.hd(674))
 						{
 							hash = HashingAlgorithmId.SHA512;
-							curveName = global::go.hd(292);
-							keySize = 521;
-							group = -1;
+							SetCurve(521, global::go.hd(292), out group, out keySize, out curveName);
 							return SshKeyExchangeAlgorithm.ECDiffieHellmanNistP521;
 						}
 						break;
@@ -321,9 +313,7 @@
 					if (name == global::go.hd(703))
 					{
 						hash = HashingAlgorithmId.SHA256;
-						curveName = global::go.hd(299);
-						keySize = 256;
-						group = -1;
+						SetCurve(256, global::go.hd(299), out group, out keySize, out curveName);
 						return SshKeyExchangeAlgorithm.ECDiffieHellmanSecp256k1;
 					}
 					break;
@@ -333,9 +323,7 @@
 					if (name == global::go.hd(724) || name == global::go.hd(742))
 					{
 						hash = HashingAlgorithmId.SHA256;
-						curveName = global::go.hd(318);
-						keySize = 256;
-						group = -1;
+						SetCurve(256, global::go.hd(318), out group, out keySize, out curveName);
 						return SshKeyExchangeAlgorithm.Curve25519;
 					}
 					break;
@@ -345,6 +333,21 @@
 			// Reached for a null name and for any name that has a known length but different text.
 			hash = default(HashingAlgorithmId);
 			return SshKeyExchangeAlgorithm.None;
+		}
+
+		/// <summary>
+		/// Fills in the values shared by every elliptic-curve key exchange: the curve name, its
+		/// key size and the group marker. The hash and the algorithm are left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// A group of -1 marks an elliptic-curve exchange, while 0 is left for the group-exchange
+		/// methods.
+		/// </remarks>
+		private static void SetCurve(int size, string name, out int group, out int keySize, out string curveName)
+		{
+			group = -1;
+			keySize = size;
+			curveName = name;
 		}
 
 		/// <summary>
